The item renderer for the classification panel does everything in one long method. It works out the checked, hovered and design-mode colours by first fetching the normal theme colours and then overwriting them. It fills the rounded background. It also draws the text, saving and restoring two Graphics settings by hand. This makes the colour rules hard to read and hard to change without touching the drawing code.

The goal is to untangle it so each concern reads on its own. What an item looks like on screen must stay exactly the same in every state.

Today `PaintItemBackground` casts the item to `ClassificationItem` and reads `Checked`, `IsMouseOver` and `DesignMode` into locals. It always fetches `nav_back_color` and `nav_fore_color` first. If the item is checked, it fetches the two selected colours and overwrites both. Otherwise it overwrites the background with `Color.Transparent` unless the item is hovered or in design mode.

It then fills a rounded path with corner radius 3. Next it saves `SmoothingMode` and `TextRenderingHint`, sets ClearType grid fitting, and draws the text at the item's X, centred with a fixed offset of 9. Finally it puts the two settings back.

The awkward part is the colour logic. The final colour only appears after reading a fetch-then-overwrite sequence across two branches. For a checked item, four theme lookups run and two of them are thrown away. For an unchecked, idle item, `nav_back_color` is fetched only to be replaced by `Color.Transparent`.

I want the rule to read as it is stated in the existing comment:
- A checked item uses the selected pair.
- Otherwise the text uses the normal fore colour.
- The background is the normal back colour only while hovered or in the designer, else transparent.

Each colour should be decided once. I'll move this into a private helper that takes the `ClassificationItem` and returns both colours through `out` parameters. An early return handles the checked case, and a single conditional handles the background otherwise. I prefer `out` parameters over a tuple or a small struct because the file has no such types. This keeps the change to plain C# that works on any compiler version the project targets.

The drawing then splits naturally into two private static helpers. One fills the rounded background for a rectangle and colour. The other draws the text. Neither needs instance state: `GraphicsUtils.CreateRoundRectanglePath` and `UIHelper.GetFont` are already called statically here. `PaintItemBackground` shrinks to the cast, the colour resolution and two calls. The cast and its comment about non-`ClassificationItem` entries stay exactly where they are, so a wrong item type still throws at the same point.

For the text helper, I'm replacing the hand-rolled save and restore with `Graphics.Save()` and `Graphics.Restore()` inside try/finally. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports. The existing code saves `SmoothingMode` even though it never changes it. Saving the whole state covers both settings, so the asymmetry disappears, and any setting added later is also covered.

The only observable difference is the failure case. If `DrawString` throws, the state is now restored on the way out instead of being left with ClearType grid fitting. That matches what the existing comment promises. I'll keep that comment, reworded to talk about the Graphics state rather than individual settings, so it stays true. `layoutBounds` stays as it is; I'm not touching it in this change.

Two examples show that the output is unchanged.

A checked item that is also hovered:
- Now: fetches all four colours and ends with `nav_back_color_selected` and `nav_fore_color_selected`.
- After: goes straight to those two and returns, with the same fill and text colour.

An unchecked item that is neither hovered nor in design mode:
- Now: fetches `nav_back_color` and `nav_fore_color`, then replaces the background with `Color.Transparent`.
- After: gets `Color.Transparent` from the conditional without the lookup, and `nav_fore_color` for the text.

An unchecked hovered item yields `nav_back_color` and `nav_fore_color` both before and after.

Edge cases are the combinations of the three flags. `Checked` dominates whatever `IsMouseOver` and `DesignMode` say, which the early return preserves. Hovered and design mode are OR-ed, exactly as `!isMouseOver && !isDesignMode` was negated before. The text position keeps `rect.Location.X` and `rect.Y + rect.Height / 2 - 9` unchanged. It still uses `StringFormat.GenericTypographic` and the same font call, so glyph placement cannot shift. The renderer is still constructed the same way by the panel, and its public surface is just the constructor and the override, so nothing outside needs to change.

A test should check the resolved colour pair for each of the eight flag combinations against the theme values. It should confirm that every checked combination gives the selected pair. Among the unchecked ones, only the fully idle case should give a transparent background. Ideally a test also checks that a Graphics with a custom `SmoothingMode` and `TextRenderingHint` comes back with both unchanged after painting.

@@ -30,6 +30,22 @@
             return ThemeUtils.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.Navigation, key);
         }
 
+        // Picks the fill and text colors for an item: a checked item uses the selected pair; an
+        // unchecked item gets a background only while hovered or in the designer, otherwise the
+        // fill is transparent.
+        private void ResolveColors(ClassificationItem tab, out Color backColor, out Color fontColor)
+        {
+            if (tab.Checked)
+            {
+                backColor = GetThemeColor("nav_back_color_selected");
+                fontColor = GetThemeColor("nav_fore_color_selected");
+                return;
+            }
+
+            backColor = tab.IsMouseOver || tab.DesignMode ? GetThemeColor("nav_back_color") : Color.Transparent;
+            fontColor = GetThemeColor("nav_fore_color");
+        }
+
         public override void PaintItemBackground(ItemPaintArgs wph)
         {
             var item = wph.ItemRenderArgs.Item;
@@ -40,37 +56,37 @@
             // Every item in the panel must be a ClassificationItem; any other type makes this cast
             // throw.
             var tab = (ClassificationItem)item;
-            var isClick = tab.Checked;
-            var isMouseOver = tab.IsMouseOver;
-            var isDesignMode = tab.DesignMode;
-            var backColor = GetThemeColor("nav_back_color");
-            var fontColor = GetThemeColor("nav_fore_color");
-            if (isClick)
-            {
-                backColor = GetThemeColor("nav_back_color_selected");
-                fontColor = GetThemeColor("nav_fore_color_selected");
-            }
-            else
-            {
-                // An unchecked item gets a background only while hovered or in the designer;
-                // otherwise the fill is transparent.
-                if (!isMouseOver && !isDesignMode)
-                    backColor = Color.Transparent;
-            }
+            Color backColor;
+            Color fontColor;
+            ResolveColors(tab, out backColor, out fontColor);
+
+            PaintBackground(graphics, rect, backColor);
+            PaintText(graphics, item.Text, rect, fontColor);
+        }
+
+        private static void PaintBackground(Graphics graphics, Rectangle rect, Color backColor)
+        {
             using (var path = GraphicsUtils.CreateRoundRectanglePath(rect, new CornerRadius(3, 3, 3, 3)))
             using (var backBrush = new SolidBrush(backColor))
                 graphics.FillPath(backBrush, path);
+        }
 
-            // Graphics settings are saved here and restored after drawing, so later painting by
-            // the panel is unaffected.
-            SmoothingMode smoothingMode = graphics.SmoothingMode;
-            TextRenderingHint textRenderingHint = graphics.TextRenderingHint;
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            var drawFont = UIHelper.GetFont(Themes.FONT_SIZE2, UIHelper.FontWeight.regular);
-            using (var foreBrush = new SolidBrush(fontColor))
-                graphics.DrawString(item.Text, drawFont, foreBrush, rect.Location.X, rect.Y + rect.Height / 2 - 9, StringFormat.GenericTypographic);
-            graphics.SmoothingMode = smoothingMode;
-            graphics.TextRenderingHint = textRenderingHint;
+        // The Graphics state is saved here and restored after drawing, so later painting by the
+        // panel is unaffected.
+        private static void PaintText(Graphics graphics, string text, Rectangle rect, Color fontColor)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                var drawFont = UIHelper.GetFont(Themes.FONT_SIZE2, UIHelper.FontWeight.regular);
+                using (var foreBrush = new SolidBrush(fontColor))
+                    graphics.DrawString(text, drawFont, foreBrush, rect.Location.X, rect.Y + rect.Height / 2 - 9, StringFormat.GenericTypographic);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
     }
 }
